The theme can only produce live-updating brushes for the lighter and darker accent shades (Light1 and Dark1). The plain accent color is reachable only through a one-time static lookup, so a style that wants the base accent sees the value from load time and never follows a later accent change. Styles need a base-accent brush that keeps tracking the accent, like the shaded ones do.

Right now every brush that follows the accent comes from a Bind method. Each one creates a fresh SolidColorBrush, turns a DynamicResourceExtension for SystemAccentColorLight1 or SystemAccentColorDark1 into a binding through ProvideValue, and binds SolidColorBrush.ColorProperty to it. The only way to get the unshaded accent is ResolveForegroundAccentBrush. That method runs a StaticResourceExtension for SystemControlForegroundAccentBrush and returns whatever object it finds at that moment. Its own comment says it does not follow accent changes the way the Bind methods' brushes do. This leaves a gap: the base accent is the one color with no live source.

I will add a BindAccentBrush builder that follows the existing Bind pattern exactly. It creates a new brush with no initial color, calls ProvideValue on a DynamicResourceExtension for "SystemAccentColor", binds the Color property, and returns the brush as object so the loader can call it the same way as the other factories. I am not changing ResolveForegroundAccentBrush to bind dynamically. Callers of that method probably depend on receiving the shared brush object the key resolves to, not a newly built one, and switching it would quietly change every style that uses it. A separate method leaves that behaviour alone and lets styles choose. I am also not pulling the Bind steps into a shared helper. That would change all ten existing builders for a feature that needs only one new entry point.

One edge case is a dictionary that does not supply SystemAccentColor. The brush then keeps its default color until the binding resolves, the same as the Light1 and Dark1 builders. The key is probably provided by the same accent dictionaries that supply the Light1 and Dark1 shades, but I still need to check that. Two comments need updating. The header comment describes what the Bind methods bind to, so it should list the base key next to its shades. The doc comment on ResolveForegroundAccentBrush should point to the live alternative. The MacOsTheme constructor and the tests that construct the theme do not call the new method, so they keep compiling and behave as they do now.

As an example, suppose the accent starts as #FF0078D7 and a dictionary later supplies #FFFF3B30. Today, the only base-accent source is ResolveForegroundAccentBrush, which returns the brush found at load time and keeps showing the first color. With the new builder, the returned SolidColorBrush begins at #FF0078D7 through its binding and repaints to #FFFF3B30 when the key changes. A second call returns a different brush instance with its own binding.

A test should call BindAccentBrush twice with a service provider whose resources define SystemAccentColor. It should assert that both results are SolidColorBrush instances, that they are different objects, and that each Color equals the resource value. It should then replace the resource and assert that both brushes pick up the new color.

@@ -2,7 +2,8 @@
  * Supplies resource values to the macOS theme's XAML styles through static factory methods. Each
  * method takes the loader's service provider and returns an untyped object. The methods follow two
  * patterns. The Bind methods build a new SolidColorBrush and bind its Color to a dynamically
- * looked-up accent color key, so the brush keeps following that key. The Resolve methods do a
+ * looked-up accent color key (SystemAccentColor itself, or its Light1 and Dark1 shades), so the
+ * brush keeps following that key. The Resolve methods do a
  * one-time static lookup by key and return whatever it finds. The methods share no state and need
  * no particular call order, and many of them resolve the same key with identical bodies, differing
  * only in name.
@@ -167,11 +168,26 @@
         }
         /// <summary>
         /// Static lookup of SystemControlForegroundAccentBrush. Since the value is fetched once, it
-        /// does not follow accent changes the way the Bind methods' brushes do.
+        /// does not follow accent changes the way the Bind methods' brushes do. Styles that need
+        /// the base accent to keep tracking changes can use BindAccentBrush instead.
         /// </summary>
         public static object ResolveForegroundAccentBrush(IServiceProvider serviceProvider)
         {
             return new StaticResourceExtension() { ResourceKey = (object)"SystemControlForegroundAccentBrush" }.ProvideValue(serviceProvider);
+        }
+        /// <summary>
+        /// Live counterpart to ResolveForegroundAccentBrush for the base accent. Like the Light1
+        /// and Dark1 builders, it returns a new brush on every call whose Color is bound to
+        /// SystemAccentColor, so it repaints whenever that resource changes.
+        /// </summary>
+        public static object BindAccentBrush(IServiceProvider serviceProvider)
+        {
+            // Same construct, bind, return sequence as BindAccentLight1Brush; only the key
+            // differs, so the brush follows the unshaded accent.
+            var brush = new SolidColorBrush();
+            var binding = new DynamicResourceExtension((object)"SystemAccentColor").ProvideValue(serviceProvider);
+            brush.Bind(SolidColorBrush.ColorProperty, binding);
+            return brush;
         }
         /// <summary>
         /// Third SystemAccentColorLight1 builder, with the same construct, bind, return sequence as
